Printer and cash-drawer settings that are present but badly written are handled poorly. A serial parameter outside the supported range is passed on as it stands, so the receipt is lost; a network port outside 1–65535 is used unchanged; and a drawer command ending in a comma is silently replaced by the default. Each unusable value should fall back to its usual default and leave a log entry naming the setting. Harmless slips should be accepted: letter case in parity, stop bits and the drawer port names Usb and HUI, stray spaces, trailing commas. Valid and blank settings must keep working as they do now.

I start with the serial branch, because that is where a bad setting costs the most. It parses four settings and then guards only part of what can go wrong. A baud rate or data bits value that is not positive becomes 9600 or 8, and StopBits.None becomes StopBits.One, but a value that parses and is still unusable goes straight into the SerialPort constructor.

PrintComDataBits set to "9" shows this. Today int.TryParse succeeds, 9 is greater than 0, and the constructor receives 9. SerialPort accepts only 5 to 8 data bits, so it throws ArgumentOutOfRangeException before the port is opened and nothing is printed. With the new lines the value is checked against 5 to 8, the setting falls back to 8, the log says so, and the receipt has a fair chance of coming out.

The enum settings have a subtler version of the same gap. Enum.TryParse accepts any number that fits the underlying type, so PrintComParity set to "9" succeeds and yields a Parity that has no name, which the constructor also rejects. The opposite slip is just as awkward: the parse is case-sensitive, so "even" fails, parity stays at None, and a printer that expects even parity probably prints rubbish with no hint why. I therefore parse without regard to case and ask Enum.IsDefined whether the result is a real member. "even" then gives Parity.Even, and "9" gives Parity.None with a log entry.

The drawer command loses a configured value in silence. Take BoxCommand as "16,20,1,0,1,". Split leaves an empty last part, Convert.ToByte throws on it, the empty catch swallows the exception, and the method returns 27, 112, 0, 96, 96. The drawer gets a different command from the one configured, and nobody is told. Dropping commas and spaces from the end before splitting gives 16, 20, 1, 0, 1, which is plainly what was meant.

I do not want to extend that tolerance to the middle of the list. In "27,,112" a byte is missing and I cannot tell which one, so sending the two remaining numbers would mean sending a made-up command to a device. That case keeps throwing and keeps using the default, as does "27,300,0", where 300 does not fit a byte. The difference is that the catch now logs the reason, so a setting that has no effect can be explained.

BoxPort has its own small trap. It is compared with "Usb" and "HUI" exactly, so "usb" or "Usb " misses the branch that goes through the receipt printer and is then probably taken for a port name further on. I trim the value when it is read and compare both names without regard to case. A value made only of spaces now counts as empty and takes the receipt printer route, which seems the only sensible reading of it.

For a network printer the name is split at the colon and the second part is used as the port if it is a number at all. "host:70000" therefore sets Port to 70000, and "host:0" sets it to 0, neither of which can be connected to. Under the new lines both give 9100, the default that a non-numeric port already gets, together with a log entry. A name without a colon still gives 9100 and logs nothing, because leaving the port out is allowed. I also trim the host part, so a leading space does not end up in Ip.

One thing still has to be checked there. Connect receives the full name as well, and I leave that call alone. Ip and Port are set immediately before it, so the network service probably relies on them, but if it takes the name apart again by itself, the fallback would have to be applied there too.

I consider simply rejecting a bad setting with a clear message. That would be stricter, but the existing lines already choose defaults for blank and unparsable values, and a till that prints with a sensible default is more useful than one that stops. Another option is to catch the constructor's exception and retry with defaults, but that would discard all four serial values because one is wrong. Checking each setting on its own keeps the good ones: a baud rate of 19200 survives a wrong data bits value.

The checks go into small private helpers next to the sending code. One parses an integer within bounds and takes the text as an argument, so the network port, which is only a piece of a name, can share it with the serial numbers. A second one reads an integer setting by key, and a third does the same for enums. A blank text returns the default without logging in all of them, since a blank setting is a choice and not a mistake. No public signature changes: the cashier screen calls UsbOpenCashBox and PrintRetail without using any result, and it goes on doing so.

There are a few consequences I accept. The serial settings are read for every job, so a wrong value is logged for every job, which is noisy but hard to overlook. Zero for the baud rate or data bits already led to the default and now logs as well. Stop bits written as "1.5" still end up as one stop bit, because the enum member is called OnePointFive, but the log now says the text was not understood. StopBits.None is a defined member that SerialPort refuses, so I keep its replacement by One at the constructor call.

A test should pin down both sides of each boundary: data bits 4, 5, 8 and 9, network ports 0, 1, 65535 and 65536, and parity as "Even", "even" and "9". For the drawer, the trailing comma must preserve the configured bytes while the double comma in the middle must return the default. Blank settings deserve a case of their own, giving 9600, None, 8 and One with no log entry, so that installations which never filled them in see no difference at all.

@@ -327,19 +327,20 @@
         {
             // BoxPort is read on every call and never cached by SetPrint, so a change applies at
             // the next drawer open.
-            var port = ConfigHelper.ReadValue("BoxPort");
+            // It is trimmed, so a stray space neither hides a known name nor joins a device path.
+            var port = ConfigHelper.ReadValue("BoxPort")?.Trim();
             // The command is built before the port is chosen; the HUI branch does not use it.
             byte[] command = GetBoxCommand();
             try
             {
-                if (string.IsNullOrEmpty(port) || port == "Usb")
+                if (string.IsNullOrEmpty(port) || port.Equals("Usb", StringComparison.OrdinalIgnoreCase))
                 {
                     // Goes through the same Send as a receipt: the configured printer, under the
                     // lock and followed by the interval. Send logs its own failures, so they never
                     // reach the catch below.
                     Send(new List<EscPosCommand> { new EscPosRawData(command) });
                 }
-                else if (port == "HUI")
+                else if (port.Equals("HUI", StringComparison.OrdinalIgnoreCase))
                 {
                     // The scale service opens the drawer itself. If no service is resolved, ?.
                     // makes this do nothing.
@@ -378,14 +379,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(text))
                 {
-                    // Each part is trimmed and parsed as a decimal byte, so "27, 112,0" becomes
-                    // {27,112,0}. An empty part (as in "27,,112"), a non-number or a value outside
-                    // 0–255 throws, and the catch falls back to the default.
-                    return text.Split(',').Select(x => Convert.ToByte(x.Trim())).ToArray();
-                }
-            }
-            catch (Exception)
-            {
+                    // Commas and spaces at the end are dropped, then each part is trimmed and
+                    // parsed as a decimal byte, so "27, 112,0," becomes {27,112,0}. An empty part
+                    // in the middle (as in "27,,112"), a non-number or a value outside 0–255
+                    // throws, and the catch falls back to the default.
+                    return text.TrimEnd(',', ' ').Split(',').Select(x => Convert.ToByte(x.Trim())).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged because the drawer now gets another command than the configured one.
+                logger?.Info("设置 BoxCommand 的值无效(" + text + ")，使用默认指令:" + ex.Message);
             }
             // The default is returned when the setting is blank or any part fails to parse.
             return new byte[] { 27, 112, 0, 96, 96 };
@@ -594,14 +598,14 @@
                     switch (type)
                     {
                         case "Com":
-                            // Failed parses leave 0 or the enum's zero value. Empty settings
-                            // therefore end up as 9600 baud, Parity.None, 8 data bits and one stop
-                            // bit, because StopBits.None is replaced with One.
-                            int.TryParse(ConfigHelper.ReadValue("PrintComBaudRate"), out int baudRate);
-                            Enum.TryParse(ConfigHelper.ReadValue("PrintComParity"), out Parity parity);
-                            int.TryParse(ConfigHelper.ReadValue("PrintComDataBits"), out int dataBits);
-                            Enum.TryParse(ConfigHelper.ReadValue("PrintComStopBits"), out StopBits stopBits);
-                            using (var serial = new SerialPort(printCom, baudRate > 0 ? baudRate : 9600, parity, dataBits > 0 ? dataBits : 8, stopBits == StopBits.None ? StopBits.One : stopBits))
+                            // Each setting falls back on its own when blank or invalid: 9600 baud,
+                            // Parity.None, 8 data bits and one stop bit. StopBits.None is a defined
+                            // value that SerialPort refuses, so it is replaced with One.
+                            int baudRate = ReadIntSetting("PrintComBaudRate", 1, int.MaxValue, 9600);
+                            Parity parity = ReadEnumSetting("PrintComParity", Parity.None);
+                            int dataBits = ReadIntSetting("PrintComDataBits", 5, 8, 8);
+                            StopBits stopBits = ReadEnumSetting("PrintComStopBits", StopBits.One);
+                            using (var serial = new SerialPort(printCom, baudRate, parity, dataBits, stopBits == StopBits.None ? StopBits.One : stopBits))
                             {
                                 serial.Open();
                                 serial.Write(data, 0, data.Length);
@@ -623,11 +627,11 @@
                             if (type == "Net")
                             {
                                 // A name like "host:9101" gives Ip "host" and Port 9101. A name
-                                // with no colon or a non-numeric port uses 9100, and a null name
-                                // gives an empty Ip.
+                                // with no colon, a non-numeric port or one outside 1–65535 uses
+                                // 9100, and a null name gives an empty Ip.
                                 var address = (name ?? "").Split(':');
-                                printer.Ip = address[0];
-                                printer.Port = address.Length > 1 && int.TryParse(address[1], out int port) ? port : 9100;
+                                printer.Ip = address[0].Trim();
+                                printer.Port = ParseInt("PrintName", address.Length > 1 ? address[1] : null, 1, 65535, 9100);
                             }
                             // Connect always receives the full name, including for Net.
                             printer.Connect(name);
@@ -662,6 +666,50 @@
         }
 
         /// <summary>
+        /// 读取整数设置，为空或不在 min..max 内时返回默认值
+        /// </summary>
+        private int ReadIntSetting(string key, int min, int max, int defaultValue)
+        {
+            return ParseInt(key, ConfigHelper.ReadValue(key), min, max, defaultValue);
+        }
+
+        /// <summary>
+        /// 解析设置 key 中的整数；为空时直接用默认值，不合法时用默认值并记日志
+        /// </summary>
+        private int ParseInt(string key, string text, int min, int max, int defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(text, out int value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            logger?.Info($"设置 {key} 的值无效({text})，使用默认值 {defaultValue}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取枚举设置（不分大小写）；为空时直接用默认值，不合法时用默认值并记日志
+        /// </summary>
+        private T ReadEnumSetting<T>(string key, T defaultValue) where T : struct
+        {
+            var text = ConfigHelper.ReadValue(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            // TryParse also accepts numbers that match no member, so IsDefined has to confirm it.
+            if (Enum.TryParse(text, true, out T value) && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            logger?.Info($"设置 {key} 的值无效({text})，使用默认值 {defaultValue}");
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 写入并口（LPT1..4）或设备路径
         /// </summary>
         private void WritePort(string port, byte[] data)
